The sheep's idle animation does not line up with actually stopping. The sheep is only treated as arrived when the agent reports exactly zero distance left. With any stopping distance on the agent, it halts short of the point and keeps playing walk or run in place. Just after a new path is requested, the distance can also be stale, so the sheep can flash idle for a frame. The sheep should idle once it has really stopped at its target and keep moving until then. It should also not ask the agent for the same route again every frame.

After the start delay, Update picks insidePoint or outsidePoint from insideSheep and calls navMesh.SetDestination with it on every frame. It then chooses the animation from a single test, navMesh.remainingDistance > 0. Above zero means walk or run, and zero or less means idle1. The comment above that test states the assumption outright: at the destination remainingDistance is 0.

That assumption holds only for an agent whose stoppingDistance is zero. A NavMeshAgent stops when what is left falls within its stopping distance, so remainingDistance settles at about that value, not at 0. Take a stopping distance of 0.5. The sheep comes to rest with remainingDistance near 0.5, the test 0.5 > 0 passes, and the speed is set to 1 while walk keeps looping on a sheep that is standing still. For a LostSheep near a dog that has barked, run keeps playing. Under a comparison against the stopping distance, 0.5 <= 0.5 holds, so the sheep counts as arrived and plays idle1.

The other half is timing. remainingDistance means nothing while the agent is still computing a path. In that state it can be stale or Infinity. Right after StartMoving flips delay, the first SetDestination can leave the agent with no path yet. A stale zero there shows idle1 for a frame before the walk begins. Calling SetDestination every frame with the same point makes this worse, because each call probably asks for a fresh path and can keep pathPending true far more often than needed. So the arrival test must also require that no path is pending.

I also want to request a path only when the target actually changes. Checking pathPending is only useful if the path is not re-requested every frame. Otherwise the sheep might never count as arrived. I compute the target from insideSheep as before and compare it with the last point handed to the agent. I call SetDestination only when there is no target yet or the point differs. The result of SetDestination goes into hasTarget. A request the agent rejects, for example while it is off the mesh, is then tried again on the next frame instead of being treated as done. Comparing positions, not just watching insideSheep, also covers a marker object that gets moved at runtime. Both new fields are private. hasTarget is cleared in Start next to the other per-instance resets.

I am not using a fixed epsilon such as remainingDistance > 0.1. It would be a magic number unrelated to how the agent is configured, and it still breaks as soon as someone raises the stopping distance. I am also not checking navMesh.velocity. A sheep that is decelerating or blocked would read as arrived, and an idle frame could appear when it turns. The agent's own stopping distance is the measure it uses to decide it has arrived, so the animation should use the same one.

The rest of the behaviour stays as it is. Inside the moving branch, the LostSheep logic is untouched. Within 5 units after a bark it runs at 2.2, and farther than 5 units it walks at 1. Other sheep walk at 1. A LostSheep within 5 units before any bark still keeps its previous speed and animation, and the rewritten comment says so. The bark, woofCon, oneTime and Check logic is not affected either. When Check clears insideSheep, the target switches to outsidePoint and counts as a change, so SetDestination runs on the next Update. The existing test that expects the agent's destination to equal the outside point after the dog walks away therefore still holds. While the sheep is heading inside after the bark, its destination is the inside point, just as today.

There are edge cases. If insidePoint and outsidePoint share a position, switching insideSheep does not re-issue the path, but the agent is already going there, so nothing is lost. If the agent drops its path for some other reason, remainingDistance can read 0 with nothing pending, and the sheep idles, which matches what it is doing.

A test should put a nonzero stoppingDistance on the agent, let the sheep reach outsidePoint, and assert that idle1 is playing, not walk. A second test should check that while insideSheep stays unchanged the agent's destination is set once, and that flipping insideSheep sets it again to the new point.

@@ -25,6 +25,12 @@
     private Animation animation;
     private bool oneTime;
     private bool delay;
+    /// <summary>
+    /// The point most recently handed to the agent, so a new path is requested only when the
+    /// sheep changes where it is heading. hasTarget stays false until the agent accepts one.
+    /// </summary>
+    private Vector3 currentTarget;
+    private bool hasTarget;
 
     void Start()
     {
@@ -32,6 +38,7 @@
         woofCon = false;
         oneTime = true;
         delay = false;
+        hasTarget = false;
         animation = GetComponent<Animation>();
         Invoke("StartMoving", 4);
         
@@ -77,18 +84,31 @@
                 }
             }
             
+            // Ask for a path only when the target changes. Re-issuing the same destination every
+            // frame requests a fresh path each time and can keep the agent's path pending.
+            Vector3 target;
             if (insideSheep)
             {
-                navMesh.SetDestination(insidePoint.transform.position);
+                target = insidePoint.transform.position;
             }
             else
             {
-                navMesh.SetDestination(outsidePoint.transform.position);
+                target = outsidePoint.transform.position;
             }
 
-            // At the destination remainingDistance is 0, so the sheep idles. A LostSheep within 5
-            // units before any bark keeps its previous speed and animation.
-            if (navMesh.remainingDistance > 0)
+            if (!hasTarget || target != currentTarget)
+            {
+                currentTarget = target;
+                hasTarget = navMesh.SetDestination(target);
+            }
+
+            // The sheep idles once its path is ready and what is left lies within the agent's
+            // stopping distance. While a path is pending remainingDistance may be stale, so it keeps
+            // moving. A LostSheep within 5 units before any bark keeps its previous speed and
+            // animation.
+            bool arrived = !navMesh.pathPending && navMesh.remainingDistance <= navMesh.stoppingDistance;
+
+            if (!arrived)
             {
                 if (this.gameObject.name == "LostSheep")
                 {
